When service initialization fails, the error location is only a number with a name, and nothing at run time says whether a wait ran out or a step really failed. The difference matters: a time-out may just mean a slow machine and can be worth another attempt, while the other errors point to a fault. The names do not settle it either, because ServiceSemWait2 is a time-out according to its comment only. Code holding an error location should be able to ask whether it is a time-out. Existing names and numeric values must stay as they are.

The enum is a plain list of numbered places where service initialization can go wrong. Three members describe a wait that ran out: ServiceSemWait2 with value 9, SmcProcessStartTimeout with value 12 and FieldbusProcessStartTimeout with value 17. That knowledge sits in the XML comments and, for two of them, in the member name. Comments are gone at run time, so code that holds a location has nothing to ask.

The weak spot is clearest at ServiceSemWait2. Its comment says that the server alive event was waited for and timed out, yet the name says only that there was a wait. Someone who looks for members ending in Timeout finds the other two and misses this one. Any caller that wants to treat a slow start differently from a real fault has to compare against individual members, and the likely mistake is to leave out exactly the one whose name gives no hint.

I want the answer to live with the enum, since this is where the meaning of each number is defined. The cheapest form would be a helper that compares against the three members. It works today, but it puts the classification in a second list, away from the member and its comment. A person who later adds a location with a time limit edits the enum and has no reason to look at the helper, and the helper then quietly answers false for the new member.

So I mark the members themselves. A small marker attribute, ServiceInitializationTimeoutAttribute, goes directly above each of the three, between the comment and the name. It carries no data, because the only question is yes or no. Whoever adds a member nearby sees the pattern, and the remarks on the enum say what the mark means and which method reads it. I restrict the attribute to fields, which is what enum members are, so it cannot be put on a type or method where it would have no effect.

Reading the mark is the job of an extension method, IsTimeout, so a caller can write the question directly on the value. It looks up the member name with Enum.GetName, fetches the field with that name and checks whether the attribute is defined on it. The fields of an enum are public and static even when the enum itself is internal, so the plain GetField call finds them without binding flags. This is reflection, but the question is asked after initialization has failed, probably once per failure, so the cost does not matter and I see no need to store the results.

The edge case that needs care is a number without a member. The locations probably arrive as integers from native code and are cast, and a cast in C# does not check that the value is defined. The enum also starts above zero, so a default value of the type has no name. Enum.GetName returns null in those cases, and passing null on to GetField would throw. IsTimeout therefore returns false when there is no name. An unknown location is not known to be a time-out, and a helper used while handling one error should not raise another.

Take 9 as an example. Under the present lines a caller that casts it gets ServiceSemWait2, and ToString gives just that name, with no sign that a time limit was involved. With the new lines, IsTimeout on the same value finds the marked field and returns true. The values 12 and 17 give true in the same way. A cast of 0 yields an unnamed value both before and after, and IsTimeout answers false for it without throwing.

The neighbours need a decision as well. The member that follows SmcProcessStartTimeout is documented as a failed event creation, which is a refusal and not an expired wait, so it stays unmarked. I go by the documented meaning and do not widen the mark to anything that merely happens during a wait. I also keep the method to what the enum can honestly state. It says that a time limit ran out, not that a retry is safe, and the comment on the method says so, because whether to try again depends on the state of the service and belongs to the caller.

Nothing that works today should notice this. The names and numbers of the marked members are unchanged, and an attribute on an enum field affects neither casts nor comparisons. The only import needed is System, for Attribute, Enum and Type. I place the two new types beside the enum in the same namespace and make both internal, like the enum itself, since they have no meaning without it.

A test should pin down the classification rather than the mechanism. It should walk over all defined values and assert that exactly 9, 12 and 17 answer true, which catches both a lost mark and one put in the wrong place. A second case should cast 0 and some number far above the list, such as 99, and assert false with no exception. When a new time-out member is added later, the first case fails until the expected set is extended, which is a useful moment to confirm that the mark is intended.

@@ -1,11 +1,17 @@
 namespace Garvaren.A3200.SystemDLLWrapper
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
     /// <summary>
     /// A list of service initialization errors.
     /// </summary>
+    /// <remarks>
+    /// Members that stand for a time limit that ran out are marked with
+    /// <see cref="ServiceInitializationTimeoutAttribute"/>. Mark new members of that kind as well, since
+    /// <see cref="ServiceInitializationErrorErrorLocationExtensions.IsTimeout"/> relies on the mark.
+    /// </remarks>
     internal enum ServiceInitializationErrorErrorLocation
     {
         /// <summary>
@@ -51,6 +57,7 @@
         /// <summary>
         /// Timed out waiting for server alive event.
         /// </summary>
+        [ServiceInitializationTimeout]
         ServiceSemWait2 = 9,
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// <summary>
         /// The SMC process failed to start by the specified time.
         /// </summary>
+        [ServiceInitializationTimeout]
         SmcProcessStartTimeout = 12,
 
         /// <summary>
@@ -91,6 +99,50 @@
         /// <summary>
         /// The fieldbus process failed to start by the specified time.
         /// </summary>
+        [ServiceInitializationTimeout]
         FieldbusProcessStartTimeout = 17,
     }
+
+    /// <summary>
+    /// Marks a service initialization error that means a time limit ran out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ServiceInitializationTimeoutAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about service initialization errors.
+    /// </summary>
+    internal static class ServiceInitializationErrorErrorLocationExtensions
+    {
+        /// <summary>
+        /// Tells whether the error means that a time limit ran out, as opposed to a step that failed.
+        /// </summary>
+        /// <param name="location">
+        /// The error location to classify.
+        /// </param>
+        /// <returns>
+        /// True if the location is marked as a time-out; false for every other location,
+        /// including values that have no member in the list.
+        /// </returns>
+        /// <remarks>
+        /// A time-out does not by itself mean that a retry is safe. That decision is left to the caller.
+        /// </remarks>
+        public static bool IsTimeout(this ServiceInitializationErrorErrorLocation location)
+        {
+            Type locationType = typeof(ServiceInitializationErrorErrorLocation);
+
+            // A number cast to the enum need not have a member, and then there is no name to look up.
+            string name = Enum.GetName(locationType, location);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(
+                locationType.GetField(name),
+                typeof(ServiceInitializationTimeoutAttribute));
+        }
+    }
 }
